When two T_DISPUT rows turn out to be the same thing, there is no safe way to bring their T_ACT rows together. Assigning one row's set to the other drops what the other already had. I want one call that moves all T_ACT rows from one T_DISPUT to another, keeps those already there, says how many moved, rejects null, leaves a row given itself untouched, and keeps the emptied row.

The only bulk operation on this class today is the T_ACTs setter, which hands the value to Assign on the underlying EntitySet. Assign replaces the contents: it clears the set and then fills it. That is right for a property setter but wrong for merging two rows, because the receiving row loses its own T_ACT entries. As the header says, the set is wired to callbacks that clear the T_DISPUT reference of each T_ACT removed, so those entries would end up pointing at no row at all.

Take a receiving row with two T_ACT entries and a source row with three. With the setter, the receiving row ends with three entries, and its original two have their T_DISPUT reference cleared. With the new method it ends with five, the source ends with none, and the call returns 3. The setter itself has to keep its meaning, since existing assignments count on replacement, so I add a separate method beside it.

A caller could write the loop by hand, but there is a trap in it. T_ACT calls previousValue.T_ACTs.Remove(this), presumably from its T_DISPUT setter, so adding an entry to the new row shrinks the old row's set at the same moment. Looping directly over source.T_ACTs would change the collection under its own enumerator, which most likely throws. I therefore copy the set to an array first, and that is the one reason System.Linq is needed. The array also gives the return value, because the live set is empty by the time the loop finishes. I use Add on the receiving set rather than touching the reference myself, so every move goes through the same callbacks as any single addition.

Two inputs need their own answer. A null source throws ArgumentNullException, since there is nothing sensible to move. Passing the row itself returns 0 straight away: a row with two entries keeps both, and without that check the method would claim to have moved 2 when nothing had changed place. An empty source needs no special case, as the array has length 0 and the loop does not run. I do not check that both rows belong to the same data context; that stays the caller's duty, as it is for a plain Add. The source row is not deleted either, because its name may still matter to whoever is merging, and nothing reaches the database until the context submits.

A test can work on objects in memory. It should pin the 2 and 3 case: five entries on the receiver, none on the source, a result of 3, and every entry's T_DISPUT being the receiver. It should also cover the self and null cases. Whether the DISPUT key follows the reference depends on T_ACT; it probably does, but it still has to be checked against a real submit. I also extend the header so that it mentions the new operation.

@@ -3,9 +3,11 @@
  * DISPUT column refers to it. Setters notify PropertyChanging before each actual change and
  * PropertyChanged after it, so the change tracker can record it. The T_ACTs set is wired to
  * callbacks that set or clear the T_DISPUT reference of each T_ACT added or removed.
+ * TakeT_ACTsFrom moves all T_ACT rows of another T_DISPUT to this one.
  */
 namespace NordeVo
 {
+	using System.Linq;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -85,6 +87,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every T_ACT of the source row to this row, next to those already here, and returns
+		/// how many were moved. The source row itself is kept, and nothing is stored until the data
+		/// context submits its changes. Both rows should belong to the same data context.
+		/// </summary>
+		public int TakeT_ACTsFrom(T_DISPUT source)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if ((source == this))
+			{
+				return 0;
+			}
+			// Each Add takes the item out of source.T_ACTs, so the loop has to run over a copy.
+			T_ACT[] moved = source.T_ACTs.ToArray();
+			foreach (T_ACT entity in moved)
+			{
+				this._T_ACTs.Add(entity);
+			}
+			return moved.Length;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
